The player tests never check that a jump released in the air stays a plain jump. No test makes sure the glider stays shut, and no test jumps while running. A regression that opens the glider on its own, or stops the player dead at take-off, would go unnoticed.

The long movement test makes two standing jumps through JumpTop, which presses space, releases it after the given time and steps until the player is grounded. It then counts two "Jump" and two "Land" sounds. It never checks "GliderOpen" at that point. The only glider checks come later, after space is pressed again and held. So if the controller began opening the glider on every fall, those two jumps would still pass, and the later Assert.Contains("GliderOpen", ...) would still pass too. In the same way, every jump in the file starts from standing. Nothing shows that forward input carries through take-off and the flight.

I want to close both gaps without loosening anything. In the first test, right after the two Land counts, I assert that "GliderOpen" has been heard zero times. The Heard helper already does this count. It is static and sits lower in the class, so the first test can call it too. With the current controller, the expected result is 0 there and 1 later, after the held press.

For the running jump I add a separate test rather than stretching the long one, so a failure points at one behaviour. It loads the full level, because PlayerLevel.Small may be too small for a run plus a jump. It holds W with Input.Press, the same way the file already holds space, and runs for 0.3 seconds. It notes z, then calls JumpTop(0.04f) and expects the same top range as the standing short jump, ground + 1 to ground + 4. Then it releases W. The player starts facing +z, as the first test shows when W pushes z from 0 into 4..9. So after the jump, z should have grown by more than 1, and x should stay near 0.

The new test also pins the counts: exactly one Jump, one Land and zero GliderOpen. The player should end Grounded. For example, a run that covers about 2.5 units before take-off and lands several units further on would pass. A controller that zeroes horizontal velocity on take-off would leave z almost unchanged and fail the "> 1" check. A glider that opens by itself fails the zero count.

@@ -36,6 +36,8 @@
 		Assert.InRange(JumpTop(0.2f), ground + 6, ground + 12);
 		Assert.Equal(2, PlayerLevel.Sounds().Count(s => s == "Jump"));
 		Assert.Equal(2, PlayerLevel.Sounds().Count(s => s == "Land"));
+		// Released before the fall, neither jump opens the glider.
+		Assert.Equal(0, Heard("GliderOpen"));
 
 		// Held on from the jump, the glider opens at the top and slows the fall; the camera has
 		// zoomed out.
@@ -133,4 +135,25 @@
 		Assert.Equal(2, Heard("Jump"));
 		AssertNoErrors();
 	}
+
+	[Fact]
+	public void ARunningJumpCarriesForwardAndLandsWithoutTheGlider()
+	{
+		PlayerLevel.Load();
+		PlayerController p = PlayerLevel.Player;
+		Wait(0.5f);
+		float ground = p.transform.position.y;
+		Input.Press(KeyCode.W);
+		Wait(0.3f);
+		float z = p.transform.position.z;
+		Assert.InRange(JumpTop(0.04f), ground + 1, ground + 4);
+		Input.Release(KeyCode.W);
+		Assert.True(p.transform.position.z - z > 1, "the jump loses the run: " + p.transform.position);
+		Assert.InRange(p.transform.position.x, -0.1f, 0.1f);
+		Assert.Equal(PlayerController.FallingState.Grounded, p.fallingState);
+		Assert.Equal(1, Heard("Jump"));
+		Assert.Equal(1, Heard("Land"));
+		Assert.Equal(0, Heard("GliderOpen"));
+		AssertNoErrors();
+	}
 }
